The assignment peephole pass is all or nothing. Once the compile option is on, it runs on every statement list, including straight-line code that executes once per pass and that people may prefer to keep close to what they wrote. Let whoever sets up the optimizer say how many loops deep a list must be before the pass applies to it, counting FOR, WHILE and REPEAT alike. The compile option must still be on for anything to happen. With nothing set, the result stays as it is today, and a negative depth is rejected.

The decision to run the assignment peephole pass sits in Optimize, and it rests on one thing only, option.isOptimizePeepholeAssignment. If that flag is true, OptimizeAssignmentStatement.Optimize gets the list; if it is false, no list gets it. Where the list stands in the program plays no part, because nothing at that point knows it.

That is a coarse choice. A rewrite of assignments pays off most where the statements run many times, which means inside loops. In straight-line code the gain is small, and the price, probably, is that the result is harder to match against the source. Someone who wants the first without the second has no way to ask for it now.

The missing information is cheap to get. The walk already passes through the three loop statements, and each of them hands its Block to OptimizeStatement with this same processor, so a nested list comes back to Perform(StatementList) on the same object. A counter on the object, raised while a loop body is walked and lowered afterwards, tells Optimize how deep the current list is.

I considered passing the depth down through the arg array that every Perform takes. The calls here are OptimizeStatement(this), with no place for an argument, so that route means changing the node types as well. A private field, loopDepth, keeps the whole matter inside this class.

For the setting I prefer a number to a yes/no switch for loops only. MinPeepholeLoopDepth at 0 means every list, at 1 means anything inside a loop, and at 2 means only what lies inside a loop within a loop. The comparison loopDepth >= minPeepholeLoopDepth covers all of these with no special case, and since the counter is never below 0, the default of 0 leaves the compile option as the only condition, as it is now.

Take a program whose top list holds one assignment and one FOR, and whose FOR body holds an IF with an assignment in its THEN branch. With the flag on, all of these lists go to the peephole pass under the present lines. With the minimum at 1, the THEN list and the FOR body are both seen at loopDepth 1, so 1 >= 1 lets them through, while the top list is seen at 0 and 0 >= 1 keeps it out. With the minimum left at 0, the top list passes too, and the outcome equals the present one.

A second example shows the nesting. A WHILE body that contains a REPEAT is at depth 1, and the REPEAT body is at depth 2. With the minimum at 2, only the REPEAT body is handed over. Branches of an IF add nothing to the count, because only the three loop methods touch it, so a branch simply shares the depth of the loop around it.

The moment of the check matters. Perform(StatementList) visits all children first and calls Optimize last. Any loop among those children has raised and lowered the counter by then, so the value Optimize reads is the depth of the list itself and not of something nested in it. The comment at that spot says "after the loop", meaning the foreach, which becomes confusing once loops of the compiled program are a topic too, so I reword it and state this dependency.

The counter has to come back down even when something throws while a body is being optimized. If an optimizer object were used again after such a failure, a leftover 1 would make a top list look like a loop body, and the pass would run where it was told not to. I therefore lower the counter in a finally block. The exception itself still travels on untouched.

The order of work in each loop method stays the same. FOR optimizes Init, Inc, To, By and Cond before its Block, WHILE takes its Condition before the Block, and REPEAT takes its Condition after it. I raise the counter around the Block alone. The expressions do not depend on it, and Init runs only once anyway, so widening the region to the expressions would only blur what the number means.

The try and finally appear three times. A helper that takes the block would fold them into one, but it would have to name the type of Block or take a delegate for a single call. For three short methods I find the plain repetition easier to read, and the REPEAT order stays visible in its own method.

A negative minimum would behave exactly like 0, so accepting it does no direct harm. It is still a sign of a mistake in whatever computes the value, and silently running the pass everywhere is the opposite of what a limit is for. The setter throws ArgumentOutOfRangeException for it, which needs no new import because System is already there.

The class Optimizer derives from this one and handles programs, functions and function blocks, so it inherits the new property and goes on compiling as it stands. Each of those bodies is probably walked from outside any loop and so starts at depth 0; that is worth confirming when the value is first set. Connecting the number to a user-facing compile setting is a separate step, since the option object is defined elsewhere, and until then the default applies.

Tests should pin down that the default hands every list to the pass when the flag is on, and none when it is off whatever the minimum is. With the minimum at 1 they should check a top list, each of the three loop bodies, a branch inside a loop, and a top list that follows a finished loop. One case with the minimum at 2 and nested loops, one where a body throws and the same object is then used on a straight-line list, and one for the rejected negative value complete the picture.

@@ -3,7 +3,9 @@
  * then returns the same statement object. Expressions go through OptimizeExpr and nested bodies
  * through OptimizeStatement; each calls the child's Perform with this processor, so the recursion
  * follows the node types. After all statements of a list are done, Optimize may apply the
- * assignment peephole pass to that list, depending on the compile options.
+ * assignment peephole pass to that list, depending on the compile options and on how many loops
+ * surround the list. The loop statements keep count of that depth while their body is walked, and
+ * MinPeepholeLoopDepth says how deep a list has to be. Its default of 0 lets every list through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,44 @@
 {
     class StatementOptimizer : ExprOptimizer, IStatementProcessor
     {
+        /// <summary>
+        /// Number of FOR, WHILE and REPEAT bodies around the statement that is being visited.
+        /// It is 0 outside of any loop.
+        /// </summary>
+        private int loopDepth = 0;
+
+        private int minPeepholeLoopDepth = 0;
+
+        /// <summary>
+        /// Smallest loop depth at which the assignment peephole pass is applied to a statement
+        /// list. 0 means every list, 1 means only lists inside a loop, 2 means only lists inside
+        /// a loop that is itself inside a loop, and so on. The compile option for the pass has to
+        /// be on as well; this value alone never turns the pass on.
+        /// </summary>
+        public int MinPeepholeLoopDepth
+        {
+            get
+            {
+                return minPeepholeLoopDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The loop depth must not be negative.");
+                }
+                minPeepholeLoopDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the assignment peephole pass to the list if the compile option is on and the
+        /// list is nested in enough loops.
+        /// </summary>
         public void Optimize(StatementList statement)
         {
             // 代入文のPeepholeのみ設定しだいにする
-            if (option.isOptimizePeepholeAssignment)
+            if (option.isOptimizePeepholeAssignment && loopDepth >= minPeepholeLoopDepth)
             {
                 OptimizeAssignmentStatement.Optimize(statement);
             }
@@ -27,8 +63,9 @@
         {
             foreach (var i in list.List)
                 i.OptimizeStatement(this);
-            // Runs after the loop, so the peephole pass sees statements whose expressions are
-            // already optimized.
+            // Runs after all children, so the peephole pass sees statements whose expressions are
+            // already optimized. Loops among the children have restored loopDepth by now, so it
+            // is the depth of this list itself.
             Optimize(list);
             return list;
         }
@@ -109,20 +146,47 @@
             statement.To.OptimizeExpr(this);
             statement.By.OptimizeExpr(this);
             statement.Cond.OptimizeExpr(this);
-            statement.Block.OptimizeStatement(this);
+            // Only the body counts as inside the loop. The depth is restored even on an
+            // exception, so that a later walk with this object starts from the right value.
+            loopDepth++;
+            try
+            {
+                statement.Block.OptimizeStatement(this);
+            }
+            finally
+            {
+                loopDepth--;
+            }
             return statement;
         }
 
         public Operand Perform(WhileStatement statement, Operand[] arg)
         {
             statement.Condition.OptimizeExpr(this);
-            statement.Block.OptimizeStatement(this);
+            loopDepth++;
+            try
+            {
+                statement.Block.OptimizeStatement(this);
+            }
+            finally
+            {
+                loopDepth--;
+            }
             return statement;
         }
 
         public Operand Perform(RepeatStatement statement, Operand[] arg)
         {
-            statement.Block.OptimizeStatement(this);
+            loopDepth++;
+            try
+            {
+                statement.Block.OptimizeStatement(this);
+            }
+            finally
+            {
+                loopDepth--;
+            }
+            // The condition is tested after the body, so it is also optimized after it.
             statement.Condition.OptimizeExpr(this);
             return statement;
         }
